When the last mission of a bridge is won, the game has nowhere to go. The check for a next mission only looks inside the current bridge, so the player is stopped at the end of every bridge. Getting to the next bridge means going back to the menu and picking it by hand. I would like an option, off by default so current behaviour stays, that carries the player straight on to the first mission of the next bridge. The game should also be able to tell when no bridge is left to continue to.

The scene is built in `SetMission`. It reads `BridgeIndex` from prefs with a default of 0 and `MissionIndex` with a default of 1, picks `bridges[BridgeIndex].mission[MissionIndex]` and sets `LastMission` once `MissionIndex` reaches the bridge's last index. `HaveNextMission` is the only place that moves progress forward. If the stored index is below the last mission of the current bridge, it writes `MissionIndex + 1` to prefs and returns true. Otherwise it writes nothing and returns false. Nothing in the class ever writes `BridgeIndex`, so a player who finishes a bridge stays on it until something outside the class changes that pref.

That causes the gap. With two bridges of four missions each, bridge 0 mission 3 fails the `3 < 3` test and `HaveNextMission` returns false. Bridge 1 is never reached from inside the gameplay flow. The caller that reacts to a win probably shows its "next" action only when `HaveNextMission` returns true. So at the end of every bridge the player is sent back to the menu.

I want this as an opt-in serialized bool, `ContinueToNextBridge`, defaulting to false. Existing scenes then behave exactly as now, and the scene-building example code that assigns fields on `MissionManager` stays valid without touching it. When the flag is off, `HaveNextMission` keeps both of its current branches and simply never reaches the new one.

When the flag is on and the current mission is the last of its bridge, `HaveNextMission` stores `BridgeIndex + 1` and the first mission index, then returns true. It keeps the contract the method already has: the check writes prefs for the next load of the scene and leaves the in-memory `BridgeIndex` and `MissionIndex` fields alone. It would be inconsistent for the new branch to change fields in place while the old branch does not.

The awkward question is which mission a new bridge starts on. The file already answers it implicitly: an absent `MissionIndex` defaults to 1, not 0. So the first mission the game ever loads is index 1, and the natural start of a fresh bridge is index 1 too. I do not want a second magic 1 in the file. I will add a public constant `FirstMissionIndex = 1` and use it both as the default in `SetMission` and as the value stored when moving to the next bridge. The comment about the default then names the constant and keeps the value 1 in brackets. The behaviour of the default does not change, so the existing test expecting `MissionIndex` 1 still holds.

Deciding whether a next bridge exists belongs in its own public method, `HasNextBridge`. Both `HaveNextMission` and `SetMission` need the answer, and a UI script could use it too. It checks only the immediate neighbour: `BridgeIndex + 1` must be inside `bridges`, and that bridge must have a mission at `FirstMissionIndex`, meaning its `mission.Length` is greater than 1. I considered scanning forward for the first bridge with enough missions. That would quietly skip content a designer may have left incomplete on purpose, and it makes the progression harder to predict. The strict neighbour rule is easier to reason about. A bridge with a single mission simply ends the chain.

I also want the game to know when there is nothing left to continue to, so a win screen can say so instead of offering a dead end. `SetMission` will set a new public field, `LastBridge`, to `!HasNextBridge()` right after it decides `LastMission`. Unlike `LastMission`, which is only ever set true, this is a plain assignment. It has no history to preserve, and that keeps it correct even if `SetMission` ran twice. I will leave `LastMission` and its comment exactly as they are. `LastBridge` depends only on `BridgeIndex` and the table, not on the flag, so it reports a fact about the content whether or not continuing is switched on. That also lets callers combine `LastMission && LastBridge` to detect the very end of the game.

Examples with two bridges of four missions each and the flag on. At bridge 0 mission 2, the first branch still applies: prefs get `MissionIndex` 3 and the call returns true, the same as today. At bridge 0 mission 3, today it returns false and writes nothing. With the new code it finds that bridge 1 exists with 4 > 1 missions, writes `BridgeIndex` 1 and `MissionIndex` 1, and returns true. At bridge 1 mission 3, `next` is 2, which is not below `bridges.Length` of 2, so it returns false and writes nothing. `LastBridge` is false while on bridge 0 and true on bridge 1. With the flag off, bridge 0 mission 3 returns false and writes nothing, exactly as now.

One interaction to keep in mind is `ActivateConstructedBridges`. It shows another bridge's pieces once the medal key for that bridge's last mission exists. When the player continues from bridge 0 to bridge 1, bridge 0 should appear built in the next scene. That holds only if the win handler stores the medal before the scene reloads, which it probably does already since the medal key is per mission. I will not touch that method. The constructed-bridges logic rests on the stored medal format, and that format must not change.

The two writes in the new branch happen together and only when they both make sense. A bridge index that points past the table is never stored, so the next `SetMission` cannot index outside `bridges` because of this feature. The file-level summary at the top describes `HaveNextMission` as only advancing the mission index, so that comment gets a sentence about the optional move to the next bridge. The comment inside `HaveNextMission` that describes index 3 as writing nothing must also be qualified, because with the flag on that is no longer always true.

Tests should pin down several things. With the flag off, the last mission of a bridge still returns false and leaves both prefs untouched. With the flag on and a next bridge present, the call returns true and stores `BridgeIndex + 1` and `MissionIndex` 1, while the `BridgeIndex` and `MissionIndex` fields keep their old values. On the final bridge the call returns false even with the flag on. A neighbouring bridge with only one mission counts as no next bridge. `LastBridge` follows the bridge position after `Awake` regardless of the flag.

@@ -3,7 +3,8 @@
  * It picks the mission from the bridges table and switches between truck and crane, with their
  * GUIs, for driving or construction missions. It then turns on mission objects and shows pieces of
  * other bridges whose final mission has a medal key. HaveNextMission advances the stored mission
- * index for the next load of the scene.
+ * index for the next load of the scene and, when ContinueToNextBridge is on, moves on to the first
+ * mission of the next bridge after the last mission of the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
     public int BridgeIndex, MissionIndex;
     public int CurrentMedal;
     public bool LastMission;
+    // True when no later bridge has a mission to continue with; set in SetMission.
+    public bool LastBridge;
+    // Off by default: HaveNextMission then stops at the last mission of a bridge.
+    [Tooltip("After the last mission of a bridge, continue with the first mission of the next bridge.")]
+    public bool ContinueToNextBridge;
+
+    // The mission a bridge starts with; also the default when no MissionIndex is stored.
+    public const int FirstMissionIndex = 1;
 
     [Header("ConstructedBridges")]
     public ConstructedBridges[] constructedBridges;
@@ -56,6 +65,14 @@
             }
             return _instance;
         }
+    }
+
+    public bool HasNextBridge()
+    {
+        // Only the bridge right after the current one is considered. It counts only if it has a
+        // mission at FirstMissionIndex to start with.
+        int next = BridgeIndex + 1;
+        return next < bridges.Length && bridges[next].mission.Length > FirstMissionIndex;
     }
 
     void SetDrivingMission()
@@ -128,8 +145,8 @@
     void SetMission()
     {
         BridgeIndex = PlayerPrefs.GetInt("BridgeIndex", 0);
-        // MissionIndex defaults to 1 when absent, while BridgeIndex defaults to 0.
-        MissionIndex = PlayerPrefs.GetInt("MissionIndex", 1);
+        // MissionIndex defaults to FirstMissionIndex (1) when absent, while BridgeIndex defaults to 0.
+        MissionIndex = PlayerPrefs.GetInt("MissionIndex", FirstMissionIndex);
         // The medal already stored for this mission, or 0 if none.
         CurrentMedal = PlayerPrefs.GetInt("Medal_Bridgeid=" + BridgeIndex + "Missionid=" + MissionIndex, 0);
         CurrentMission = bridges[BridgeIndex].mission[MissionIndex];
@@ -138,6 +155,8 @@
         {
             LastMission = true;
         }
+        // Depends only on the bridge position, not on ContinueToNextBridge.
+        LastBridge = !HasNextBridge();
         // Any other mission type leaves the vehicles and vehicle GUIs as they are.
         if (CurrentMission.missionType == Mission.MissionType.construction)
         {
@@ -153,14 +172,22 @@
 
     public bool HaveNextMission()
     {
-        // Writes the next index to prefs as a side effect of the check, but the MissionIndex field
-        // stays unchanged. With 4 missions, index 2 stores 3 and returns true; index 3 writes
-        // nothing and returns false.
+        // Writes the next index to prefs as a side effect of the check, but the MissionIndex and
+        // BridgeIndex fields stay unchanged. With 4 missions, index 2 stores 3 and returns true;
+        // index 3 writes nothing and returns false, unless ContinueToNextBridge is on and a next
+        // bridge exists, in which case it stores the next BridgeIndex with FirstMissionIndex and
+        // returns true.
         if (MissionIndex < (bridges[BridgeIndex].mission.Length - 1))
         {
             PlayerPrefs.SetInt("MissionIndex", MissionIndex + 1);
             return true;
         }
+        else if (ContinueToNextBridge && HasNextBridge())
+        {
+            PlayerPrefs.SetInt("BridgeIndex", BridgeIndex + 1);
+            PlayerPrefs.SetInt("MissionIndex", FirstMissionIndex);
+            return true;
+        }
         else
         {
             return false;
